Data labels on the charts do not always show the series' own number. A negative pie value is labelled twice: next to -5 there is also a "0", or "0.00€" on a currency chart, which belongs to no entry in the data. Cartesian charts built for a series type other than column or row, a line series for instance, are labelled with the point's position instead of its value. Every label should show the real value and nothing else, with column, row and non-negative pie labels reading exactly as they do today.

Both faults come from the same place: the function assigned to LabelPoint decides what text a point carries, and in two situations it describes something that is not the entry's value. The series are built with DataLabels switched on, so whatever that function returns ends up on the chart. A wrong label is worse than a missing one here, because a reader has no way to tell it from real data.

In the pie builder, an entry below zero gets a 0 added to its collection before the number itself, so -5 is stored as [0, -5]. The label function is then chartPoint.Y.ToString() for every point of that series, with no knowledge that the first point is filler. Under the present lines the two points give "0" and "-5". With IsCurrency set they give "0.00€" and "-5.00€". The user sees an amount that nobody entered.

The cartesian builder has the other fault. It compares typeof(T) with ColumnSeries and reads Y only on an exact match; everything else reads X. That is right for a row series, whose values run along X, but the method is public and accepts any T that is a Series. For a LineSeries holding the single value 7, the value is on Y and X is the point's index, so the label says "0" instead of "7". With currency it says "0.00€" instead of "7.00€".

The most direct cure for the pie would be to stop adding the 0. I don't want to do that. The filler was put there on purpose, and it probably affects how the pie control lays out a negative entry, since it changes how many points the series has. Removing it would alter the drawing, while the complaint is only about the text. So the stored values stay [0, -5] and only the label of the filler goes.

To recognise the filler I can rely on the condition that creates it. It exists only when the entry is numeric and below zero, so in that series the real point can never have a Y of 0. I keep the outcome of that condition in hasPlaceholder and use it twice: to add the 0, and to wrap the label function so that a Y of 0 yields an empty string. For -5 the labels become an empty string and "-5"; with currency, an empty string and "-5.00€". I prefer this to testing the point's index, because it does not depend on how the library numbers points.

The wrapping must not reach ordinary series. An entry whose actual value is 0 is a legitimate zero, has no filler, and has to keep its "0" or "0.00€". Because the wrapper is applied only when hasPlaceholder is true, a genuine zero takes the plain path. One detail matters in the closure: the wrapped function has to be held in its own local, valueLabel, since a lambda that captured pointLabel and was then assigned to pointLabel would call itself forever.

For the cartesian side, adding LineSeries to the Y branch would only move the problem to the next series type. The sensible default is the reverse of today's: a value sits on Y unless the series is one of the horizontal kinds. LiveCharts has a small, closed set of those: RowSeries, StackedRowSeries, VerticalLineSeries and VerticalStackedAreaSeries. HasValueOnXAxis names them, and everything else reads Y. I check the created instance with is, not the type for equality, so a class derived from a row or column series is also treated like its parent. Today a subclass of ColumnSeries falls through to X.

That check needs the series object before the label is built, so the creation of the series moves ahead of the label function. The value has already been added to its collection by then, and the label function is only called once the chart draws, so the new order has no other effect. Column series keep reading Y and row series keep reading X, which means a column of 12.5 still says "12.50€" on a currency chart and a row of 12.5 does too.

Both builders carry their own copy of the raw and currency formatting, and they differ only in which coordinate they read. If I corrected the choice of coordinate in each copy, the raw and the currency branch would still have to agree by hand, which is how a slip in one of them goes unnoticed. CreatePointLabel takes the model and a function that picks the value, and returns the raw or the euro text. The format string stays "{0:0.00}€". The Participation argument passed along today is never used by that format, so leaving it out gives the same text.

As for who notices: the analytics view model asks for a chart by its current chart type and uses the model it gets back, so the pie correction reaches users directly. The line case is probably not reached through that route, which seems to ask for column and row series only; it matters to anything that calls the generic method itself. No signature changes, and both new helpers are private.

Tests should pin the text by calling LabelPoint on the built series. For the pie: -5 keeps two stored values, the filler has an empty label and the other point has "-5"; the currency variant gives "-5.00€"; an entry of 0 still has its label. For the cartesian method: ColumnSeries and RowSeries as they are, LineSeries reading Y, and StackedRowSeries reading X. The decimal separator follows the current culture, both before and after, so a test with fractions should set one.

One thing is worth checking by hand. LiveCharts probably uses the same label function for its hover tooltip, in which case the filler would appear there with an empty text too. That would be consistent with the aim, since the 0 is not data in the tooltip either, but I want to see that it looks acceptable. The comments that describe the label rules, at the top of the file and in both builders, also have to say what now holds.

@@ -2,9 +2,10 @@
  * Turns a ChartModel's series into LiveCharts WPF series held in a LiveChartModel, picking a pie
  * or cartesian layout from a chart type code. Each series entry becomes its own LiveCharts series
  * holding one value, stored in a ChartValues collection whose element type matches that value's
- * runtime type through dynamic calls. Point labels show the raw value, or a two-decimal euro
- * amount when the model is marked as currency. A helper reports whether a series list is empty or
- * holds only zero int or decimal values.
+ * runtime type through dynamic calls. Point labels show the entry's value, read from the axis the
+ * series draws it along, either raw or as a two-decimal euro amount when the model is marked as
+ * currency. The 0 placed ahead of a negative pie value is not data and gets an empty label. A
+ * helper reports whether a series list is empty or holds only zero int or decimal values.
  */
 using zaldeTra.Services;
 using solvaFen.Enums;
@@ -31,6 +32,21 @@
     public static object CreateChartValuesClass(Type T) =>
         GenericService.GetGenericInstanceOfObject(T, typeof(ChartValues<>));
 
+    /// <summary>
+    /// Builds the label function of a series. getValue picks the coordinate that holds the value,
+    /// which is shown raw, or as a euro amount when the model is marked as currency.
+    /// </summary>
+    private static Func<ChartPoint, string> CreatePointLabel(ChartModel chartModel, Func<ChartPoint, double> getValue)
+    {
+        if (chartModel.IsCurrency)
+        {
+            // A value of 12.5 shows as "12.50€".
+            return chartPoint => string.Format("{0:0.00}€", getValue(chartPoint));
+        }
+
+        return chartPoint => getValue(chartPoint).ToString();
+    }
+
 
     public static LiveChartModel CreatePieChart(ChartModel chartModel)
     {
@@ -40,21 +56,22 @@
             dynamic chartValues = CreateChartValuesClass(item.Value.GetType());
             dynamic chartValue = item.Value;
 
-            // totalChartValue is the same collection, so a negative number gets a 0 placed ahead
-            // of it and the series holds two points, e.g. -5 becomes [0, -5].
-            if(ValueService.IsNumeric(chartValue) && chartValue < 0)
+            // A negative number gets a 0 placed ahead of it, so the series holds two points,
+            // e.g. -5 becomes [0, -5]. Only the second point is data.
+            bool hasPlaceholder = ValueService.IsNumeric(chartValue) && chartValue < 0;
+            if (hasPlaceholder)
             {
-                dynamic totalChartValue = chartValues;
-                totalChartValue.Add(0);
+                chartValues.Add(0);
             }
 
             chartValues.Add(chartValue);
 
-            Func<ChartPoint, string> pointLabel = chartPoint => chartPoint.Y.ToString();
-            if (chartModel.IsCurrency)
+            Func<ChartPoint, string> pointLabel = CreatePointLabel(chartModel, chartPoint => chartPoint.Y);
+            if (hasPlaceholder)
             {
-                // Only the first format argument is used, so a Y of 12.5 shows as "12.50€".
-                pointLabel = chartPoint => string.Format("{0:0.00}€", chartPoint.Y, chartPoint.Participation);
+                // The real value is below zero here, so a Y of 0 can only be the placeholder.
+                Func<ChartPoint, string> valueLabel = pointLabel;
+                pointLabel = chartPoint => chartPoint.Y == 0 ? string.Empty : valueLabel(chartPoint);
             }
 
             liveChartModel.Series.Add(new PieSeries()
@@ -72,6 +89,10 @@
     }
 
 
+    /// <summary>
+    /// Builds one series of type T per entry. Labels show the entry's value for every series type,
+    /// whether T draws its values along the Y axis or, like a row series, along the X axis.
+    /// </summary>
     public static LiveChartModel CreateCartesianChart<T>(ChartModel chartModel) where T : Series
     {
         var liveChartModel = new LiveChartModel();
@@ -81,19 +102,13 @@
             dynamic chartValues = CreateChartValuesClass(item.Value.GetType());
             chartValues.Add(item.Value);
 
-            var seriesType = typeof(T);
-            // Column series are labelled by Y and all other series by X, matching the value axis
-            // of a row series.
-            Func<ChartPoint, string> pointLabel = chartPoint =>
-                    seriesType == typeof(ColumnSeries) ? chartPoint.Y.ToString() : chartPoint.X.ToString();
+            T series = GenericService.GetObject<T>();
 
-            if (chartModel.IsCurrency)
-            {
-                pointLabel = chartPoint => string.Format("{0:0.00}€",
-                        seriesType == typeof(ColumnSeries) ? chartPoint.Y : chartPoint.X, chartPoint.Participation);
-            }
+            // The other coordinate is only the position of the point, so it must not be the label.
+            bool valueOnXAxis = HasValueOnXAxis(series);
+            Func<ChartPoint, string> pointLabel = CreatePointLabel(chartModel,
+                    chartPoint => valueOnXAxis ? chartPoint.X : chartPoint.Y);
 
-            T series = GenericService.GetObject<T>();
             series.Title = item.Title;
             series.Values = chartValues;
             series.DataLabels = true;
@@ -108,6 +123,16 @@
         return liveChartModel;
 
     }
+
+    /// <summary>
+    /// Tells whether a series draws its values along the X axis. Only the horizontal series types
+    /// do so; all others have the value on Y.
+    /// </summary>
+    private static bool HasValueOnXAxis(Series series) =>
+        series is RowSeries
+        || series is StackedRowSeries
+        || series is VerticalLineSeries
+        || series is VerticalStackedAreaSeries;
 
     public static LiveChartModel CreateChartBasedOnChartType(ChartModel chartModel, ChartTypeCode chartType)
     {
